A file-level snapmirror check only makes sense when the path list, the source snapshot and the target snapshot are all given, but today callers must fill in each one separately and flatten source and destination paths into one ordered list by hand. The guidance on that list also says 8 entries, although the limit is 8 files or LUNs. Callers should be able to describe each file as one comparison, set up the whole check in one step, hear at once about a missing snapshot name or a wrong number of files, and drop the check again just as simply. Existing properties and the request format must stay as they are.

The request carries a file-level check in three independent properties: CheckFileList, SourceSnapshot and TargetSnapshot. Each is a plain getter and setter over a field. The description on CheckFileList says that when the list is specified, source-path, source-snapshot and target-snapshot must be specified too, but nothing in the setter acts on that. A caller who sets only the list gets an object that looks finished and is incomplete by its own documentation.

The list itself is awkward. It is a flat SnapmirrorFilePath array in which a destination path, marked with a leading @, belongs to the source path just before it. The caller therefore encodes pairs by position. Sorting the array, or joining two arrays in the wrong order, attaches a destination to a different source, and the type gives no hint that this has happened.

The short summary above CheckFileList makes matters worse, because it says "Up to 8 entries". The description right below it says up to 8 files or LUNs, and says that source and destination paths are separate entities in the list. Eight files that each have their own destination path therefore need 16 entries. Someone who trusts the summary stops at four renamed files, half of what the description allows.

Take a check of /file1 against @ /dst_file1, plus /lun1 under the same path on both sides. Today the caller builds a three-element array in exactly that order, then sets two snapshot names in two more statements. If the TargetSnapshot statement is forgotten, the property stays null and no local code objects. The mistake can only surface later, probably when the server handles the call.

I want the pair to be a thing of its own, so I introduce SnapmirrorFileComparison. One constructor takes only a source path, the other takes a source and a destination path. Internally it holds its entries in the order the list requires, source first. For the example above, the first comparison contributes two entries and the second contributes one, so the resulting list has the same three elements in the same order as the hand-built array.

On the request, UseFileLevelCheck takes the source snapshot, the target snapshot and one or more comparisons. It flattens the comparisons with SelectMany, which preserves order, and assigns all three properties. Counting comparisons instead of entries makes the limit exact: eight pairs pass and yield 16 entries, while nine comparisons are refused even when none has a destination and the list would hold only nine entries.

I considered putting a length check in the CheckFileList setter instead. That setter sees only a flat array, and to count files it would have to look inside each SnapmirrorFilePath for the @ mark. A crude ceiling of 16 entries would still let nine plain source paths through. It would also make an existing property throw where it accepts any value today, and serializers and current callers may depend on that.

I also considered a method that accepts ordinary strings and adds the @ itself. That would be pleasant, but it means deciding here how a SnapmirrorFilePath is built from text, and that knowledge belongs to that type. So the caller still supplies a destination path that starts with @, and the documentation of the two-path constructor says so plainly. What the new type takes over is the pairing and the order, which are the parts that positions in an array express badly.

The refusals are ArgumentException, each naming its parameter. An empty or null source snapshot is refused, then an empty or null target snapshot, then a comparison array that is null, empty or longer than MaxFileComparisons. I make that limit a public constant with the value 8, so that a caller with a longer list of files can split it into batches without writing the number again. As a constant it is not an instance member, so it does not enter the XML.

All the checks run before any property is assigned, and the flattened array is complete before it is stored. A refused call therefore leaves whatever the request held before. This matters when a caller catches the exception and carries on with the same object: a new path list combined with the old snapshot names would be worse than either the old state or the new one.

Requests can be reused, so there has to be a way back. ClearFileLevelCheck sets the three properties to null together. One point needs care: the summary of TargetSnapshot says the exported snapshot is used when it is omitted, and its description does not limit it to file-level checks. Clearing it can therefore also discard a target chosen for a whole-relationship check. I accept that, because the method undoes exactly what its counterpart sets, and I state it in the documentation.

One requirement stays with the caller. The description also demands source-path, which is not one of the three values this step sets. It probably belongs to the relationship named through Query, and I do not want to guess how its fields should be filled or inspect them. The documentation of UseFileLevelCheck says that source-path still has to be given, so the single step does not promise more than it does.

The wire format does not move. XmlSerializer ignores methods, and the new comparison type is no property of the request, so the element names and the attributes on the existing properties remain the only description of what is sent. Callers who assign CheckFileList directly keep today's behaviour, including the absence of any check. The summaries on the class, on the list and on both snapshot properties now point to the combined step, and the one on the list gives the correct limit.

A test should pin the order for the mixed example: /file1, then @ /dst_file1, then /lun1, with both snapshot names in place. It should show that eight pairs give 16 entries, and that zero or nine comparisons throw. After a refusal, all three properties should still hold their earlier values. After ClearFileLevelCheck all three should be null, and a serialized request should contain none of their elements. Finally, a request filled through the properties should serialize to the same XML as one filled through the new method with equal values.

@@ -8,7 +8,8 @@
 namespace ValriVik.Api.Cluster.Snapmirror{
     /// <summary>
     /// Runs a check on one or more snapmirror relationships chosen by Query. With CheckFileList it
-    /// compares individual files or LUNs between snapshots.
+    /// compares individual files or LUNs between snapshots. UseFileLevelCheck sets up such a
+    /// comparison in one step.
     /// </summary>
     [XmlRoot("snapmirror-check-iter")]
     public class SnapmirrorCheckIter : IxraRix<SnapmirrorCheckIterResult>
@@ -37,9 +38,10 @@
         /// </summary>
         private SnapmirrorFilePath[] checkFileList;
         /// <summary>
-        /// Up to 8 entries. An entry starting with "@" is the destination path for the source path
-        /// just before it, so the order of entries matters. Setting this also requires source-path,
-        /// SourceSnapshot and TargetSnapshot.
+        /// Up to 8 files or LUNs, which is up to 16 entries when each has a destination path. An
+        /// entry starting with "@" is the destination path for the source path just before it, so
+        /// the order of entries matters. Setting this also requires source-path, SourceSnapshot and
+        /// TargetSnapshot. UseFileLevelCheck keeps the order and sets both snapshots as well.
         /// </summary>
         [Description("Specifies the files or LUNs to be compared. The list can contain specifications\r\n                     for up to 8 files or LUNs. Specification for each file or LUN consists of a\r\n                     source-path and an optional destination-path. Source-path is required and is the\r\n                     path of the file from the root of the source Snapshot copy, e.g. /dira/file1 or\r\n                     /lun1. The source path does not include the Snapshot name nor the source volume\r\n                     name. <p> The path to each file to be compared in the target snapshot on the\r\n                     destination volume is the same as the path specified by source-path unless an\r\n                     optional destination-path is specified. Destination-path begins with the @\r\n                     symbol followed by the path of the file from the root of the target Snapshot\r\n                     copy on the destination volume, e.g. @ /file1 or @ /dira/lun1. Source-paths and\r\n                     destination-paths are separate entities in the list of paths. A destination-path\r\n                     is associated with the source-path that precedes it. <p> Examples:\r\n                     &lt;snapmirror-file-path&gt;/file1&lt;/snapmirror-file-path&gt; will compare the\r\n                     file /file1 on the source with the file with the same path name on the\r\n                     destination &lt;snapmirror-file-path&gt;/file1&lt;/snapmirror-file-path&gt;\r\n                     &lt;snapmirror-file-path&gt; @ /dst_file1&lt;/snapmirror-file-path&gt; will\r\n                     compare file /file1 on the source with file /dst_file on the destination. If\r\n                     this parameter is specified, parameters source-path, source-snapshot and\r\n                     target-snapshot must also be specified. This parameter is only available on Data\r\n                     ONTAP 8.3 or later.")]
         [XmlArray("check-file-list")]
@@ -48,6 +50,49 @@
         {
             get { return this.checkFileList; }
             set { checkFileList = value; }
+        }
+        /// <summary>
+        /// The most files or LUNs one file-level check can compare. A destination path does not
+        /// count separately.
+        /// </summary>
+        public const int MaxFileComparisons = 8;
+        /// <summary>
+        /// Turns this request into a file-level check by setting CheckFileList, SourceSnapshot and
+        /// TargetSnapshot together. Earlier values of the three are replaced. The source-path that
+        /// such a check also requires still has to be given by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A snapshot name is missing, or there are no comparisons or more than MaxFileComparisons.
+        /// The request is left as it was.
+        /// </exception>
+        public void UseFileLevelCheck(System.String sourceSnapshot, System.String targetSnapshot, params SnapmirrorFileComparison[] comparisons)
+        {
+            if (System.String.IsNullOrEmpty(sourceSnapshot))
+            {
+                throw new ArgumentException("A file-level check needs a source snapshot.", "sourceSnapshot");
+            }
+            if (System.String.IsNullOrEmpty(targetSnapshot))
+            {
+                throw new ArgumentException("A file-level check needs a target snapshot.", "targetSnapshot");
+            }
+            if (comparisons == null || comparisons.Length == 0 || comparisons.Length > MaxFileComparisons)
+            {
+                throw new ArgumentException("A file-level check needs between 1 and " + MaxFileComparisons + " files or LUNs.", "comparisons");
+            }
+            // Each destination path must directly follow its source path. SelectMany keeps that order.
+            CheckFileList = comparisons.SelectMany(comparison => comparison.Entries).ToArray();
+            SourceSnapshot = sourceSnapshot;
+            TargetSnapshot = targetSnapshot;
+        }
+        /// <summary>
+        /// Undoes UseFileLevelCheck by setting CheckFileList, SourceSnapshot and TargetSnapshot to
+        /// null. A TargetSnapshot chosen for a check of the whole relationship is cleared too.
+        /// </summary>
+        public void ClearFileLevelCheck()
+        {
+            CheckFileList = null;
+            SourceSnapshot = null;
+            TargetSnapshot = null;
         }
         /// <summary>
         /// This input element is useful when multiple snapmirror objects match a given
@@ -238,7 +283,7 @@
         private System.String sourceSnapshot;
         /// <summary>
         /// Needed only for a file-level check, together with CheckFileList, source-path and
-        /// TargetSnapshot.
+        /// TargetSnapshot. UseFileLevelCheck sets it along with the list and TargetSnapshot.
         /// </summary>
         [Description("Specifies the source Snapshot copy to be used for a file-level check. If this\r\n                     parameter is specified, parameters check-file-list, source-path and\r\n                     target-snapshot must also be specified. This parameter is only available on Data\r\n                     ONTAP 8.3 or later.")]
         [XmlElement("source-snapshot")]
@@ -269,8 +314,8 @@
         /// </summary>
         private System.String targetSnapshot;
         /// <summary>
-        /// Required whenever CheckFileList is used. When omitted, the destination's exported
-        /// snapshot is used instead.
+        /// Required whenever CheckFileList is used, and set along with it by UseFileLevelCheck.
+        /// When omitted, the destination's exported snapshot is used instead.
         /// </summary>
         [Description("Specifies the target Snapshot copy to be used, instead of the exported Snapshot\r\n                     copy on the destination volume. This parameter is required for a file-level\r\n                     check.")]
         [XmlElement("target-snapshot")]
@@ -279,4 +324,32 @@
             set { targetSnapshot = value; }
         }
     }
+
+    /// <summary>
+    /// One file or LUN to compare in a file-level check. It is not sent itself.
+    /// SnapmirrorCheckIter.UseFileLevelCheck turns it into entries of CheckFileList.
+    /// </summary>
+    public class SnapmirrorFileComparison
+    {
+        private readonly SnapmirrorFilePath[] entries;
+        /// <summary>
+        /// Compares a file that has the same path in the source and the target snapshot.
+        /// </summary>
+        public SnapmirrorFileComparison(SnapmirrorFilePath sourcePath)
+        {
+            entries = new SnapmirrorFilePath[] { sourcePath };
+        }
+        /// <summary>
+        /// Compares a file that has another path in the target snapshot. The destination path must
+        /// start with "@", as in CheckFileList.
+        /// </summary>
+        public SnapmirrorFileComparison(SnapmirrorFilePath sourcePath, SnapmirrorFilePath destinationPath)
+        {
+            entries = new SnapmirrorFilePath[] { sourcePath, destinationPath };
+        }
+        /// <summary>
+        /// The source path, followed by the destination path if there is one.
+        /// </summary>
+        internal SnapmirrorFilePath[] Entries { get { return entries; } }
+    }
 }
